Station and unit suggestions each declare the same names, any, random count and tag properties, so a change to that common shape has to be made twice. Declare these once for both, with everything callers set or read on either type still working as today.

StationSuggestion and UnitSuggestion both implement IAnySuggestion, IRandomSuggestion and ITagSuggestion, and each satisfies them by spelling out the same four auto-properties: Names, Any, RandomCount and Tag. The interfaces fix the shape but hold no storage, so every class has to repeat it. Nothing in those four lines is specific to stations or units. What is specific to stations starts with Closest, FactionFrom and FactionTo, and in the present layout that distinction is easy to miss.

I want one abstract class, RandomTagSuggestion, to implement the three interfaces and own the four properties, with both suggestions deriving from it. A further interface combining the three would shorten the class headers but leave the properties duplicated, so it doesn't solve the problem. I make the class abstract because a bare names-and-tag object with no lookup of its own means nothing. I also leave Init on each concrete class: stations and units resolve a tag against different sources, and the parser calls Init on the suggestion it has just built, so a shared version would gain little.

For callers the types behave the same. A StationSuggestion created with Tag set to "hub" and RandomCount set to 2 holds those values in its own properties today; afterwards it holds them in inherited ones, reached by the same names. A UnitSuggestion created with nothing set has Names null, Any false, RandomCount 0 and Tag null both before and after. Object initialisers accept inherited settable properties, and a conversion to any of the three interfaces still succeeds through the base class. The one thing that could notice is reflection restricted to members declared directly on the type, which is probably not used here but is worth a quick search.

A test should build each type through an initialiser, read the four values back through the interfaces, and check the unset defaults. Closest and the two faction properties should remain available only on the station type.

@@ -27,12 +27,18 @@
     string Tag { get; set; }
 }
 
-public class StationSuggestion : IAnySuggestion, IRandomSuggestion, ITagSuggestion
+// Common part of the suggestions that can be given by name, by tag or as a random pick. How a tag
+// is resolved is left to the Init method of each derived class.
+public abstract class RandomTagSuggestion : IAnySuggestion, IRandomSuggestion, ITagSuggestion
 {
     public List<string> Names { get; set; }
     public bool Any { get; set; }
     public int RandomCount { get; set; }
     public string Tag { get; set; }
+}
+
+public class StationSuggestion : RandomTagSuggestion
+{
     public bool Closest { get; set; }
     public Faction FactionFrom { get; set; }
     public Faction FactionTo { get; set; }
@@ -57,13 +63,8 @@
     }
 }
 
-public class UnitSuggestion : IAnySuggestion, IRandomSuggestion, ITagSuggestion
+public class UnitSuggestion : RandomTagSuggestion
 {
-    public List<string> Names { get; set; }
-    public bool Any { get; set; }
-    public int RandomCount { get; set; }
-    public string Tag { get; set; }
-
     public void Init()
     {
         if (Tag != null)
